Repainting a transparent link costs more than it should. These links sit on top of other elements on the design surface, so they probably repaint often while somebody drags or edits what lies beneath. Every repaint sets up fresh drawing resources for the dotted grey outline, never releases them, and strokes the whole outline even when the area being refreshed lies entirely inside it.

Make repaints cheap: no drawing resources left behind by each paint, and no outline work when the outline cannot be affected. The link must look exactly as it does today at every size.

OnPaint is the one piece of this control that runs over and over. The constructor, the Link getter and the Guid properties run a handful of times per instance, but painting happens whenever any part of the control is invalidated. Because the control is a see-through area meant to sit over other elements, changes underneath it probably cause repaints too, so a drag across the surface can mean a long run of them.

The present body does two wasteful things on each call. It constructs a Pen from Brushes.Gray with width 1 and sets its DashStyle to Dot, and nothing disposes that pen. A Pen wraps an unmanaged GDI+ object, so each paint leaves one behind for the finalizer. The cost is therefore not only the allocation but also finalization work that piles up in step with the repaint rate. The colour, width and dash style never vary, so every one of those pens is identical.

The second waste is that DrawRectangle is called unconditionally. The clip rectangle arrives in the event arguments and is ignored. When only a patch in the middle of the control needs refreshing, GDI+ still has to work through a dotted path along all four sides, and every dot is then clipped away.

Take a link of 50 by 40, the size the existing tests use. Today a repaint with a clip at (10, 10) sized 20 by 15 makes a pen, strokes a rectangle from (0, 0) with width 49 and height 39, and changes no pixel by doing so. With the new check the interior is the rectangle at (1, 1) sized 48 by 38, whose right edge is 49 and bottom edge is 39. The clip ends at 30 and 25, so it is contained, and the outline is skipped without a pen being touched.

The boundary deserves the same care. The outline occupies column 0, column 49, row 0 and row 39. A clip at (29, 10) sized 20 by 10 has Right equal to 49, which means its last column is 48, so it misses the outline and is skipped. Move it one pixel to the right and Right becomes 50, the last column is 49, and the outline is drawn as now. Rectangle.Contains accepts equal right edges, which is exactly the comparison wanted here. For a control one or two pixels wide the interior has a negative or zero width, so any real clip counts as touching and the drawing goes ahead.

A tempting further step is to draw only those sides that the clip reaches. I reject it because the dots follow the rectangle's path around its corners. Drawing a side as a separate line would restart the pattern at that side's own end, and a partial repaint could then place dots out of step with those already on screen. Drawing either the entire rectangle or nothing keeps the pattern identical, since the call and its arguments stay the same whenever it is made.

For the pen, the smallest remedy would be a using block around it. That ends the finalizer backlog but still builds and destroys a native object on every paint that reaches the outline. A static pen shared by all links would be the most economical, but a GDI+ pen must not be used by two threads at once, and preview images may conceivably be rendered away from the UI thread. One pen per instance avoids sharing between controls and gives the pen an obvious owner. The price is a small object held for each link that has painted its outline, which is modest beside the control itself.

I create that pen on first need and not in the constructor. A link that is built but never painted, as probably happens when models are converted or in tests, then pays nothing. It also leaves construction as it is, with the adoptor call as its only statement.

Keeping a pen brings a duty to release it, so the control needs a Dispose(bool) override. I let the base class dispose first and free the pen afterwards, when the window should be gone and no ordinary paint can ask for it again. The field is cleared as well, so a second Dispose is harmless, and a stray late paint would get a new pen and not a disposed one. On the finalizer path, where disposing is false, the managed pen is left alone, because it has its own finalizer.

The order inside OnPaint stays put: outline first if needed, then base.OnPaint in every case. The base call must remain outside the condition, since whatever the parent class paints, and any Paint subscribers, still have to run for interior repaints. One thing to check is that the parent class passes on the clip rectangle in client coordinates, as Windows Forms normally does; the skip relies on that. The public members and the parameterless constructor are not involved, so the toolbox registration and the converter for this type should be unaffected.

A test can expose OnPaint through a small subclass and paint into a bitmap, provided an IControlAdoptor is registered first. It should compare a full repaint of a 50 by 40 link with the pixels produced today, then check that clips ending at 49 and at 50 fall on opposite sides of the decision. Repeating the full paint should give the same image each time, which guards the reused pen. Disposing a painted link twice without an exception completes the set.

@@ -3,12 +3,15 @@
  * identifier and an element Guid, so a clickable area can sit over other elements. Its attributes
  * register it in the toolbox, give it its own designer and map it to the TransparentLinkControl
  * model. Each instance hands itself to the IControlAdoptor resolved from IoC during construction.
- * It paints a dotted grey outline and can be excluded from preview images.
+ * It paints a dotted grey outline with a pen that it keeps between paints and frees on disposal,
+ * and skips the outline when the area being repainted lies wholly inside it. It can be excluded
+ * from preview images.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using ScreenArchitect.Controls.Standard.Design;
 using ScreenArchitect.Controls.Standard.Models;
@@ -32,6 +35,16 @@
         /// Each instance starts with a fresh Guid unless the setter overwrites it.
         /// </summary>
         private Guid _artifactId = Guid.NewGuid();
+        /// <summary>
+        /// Thickness of the outline in pixels. The pen and the clip test both depend on it.
+        /// </summary>
+        private const int OutlineWidth = 1;
+        /// <summary>
+        /// Made on the first paint that needs it and kept until the control is disposed. It
+        /// belongs to the instance, because a Pen must not be used by two threads at once.
+        /// Read it through OutlinePen.
+        /// </summary>
+        private Pen _outlinePen;
 
         [Localizable(true)]
         [Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
@@ -55,9 +68,48 @@
             return String.IsNullOrEmpty(base.Text) && value == Name;
         }
 
+        private Pen OutlinePen
+        {
+            get
+            {
+                if (_outlinePen == null) {
+                    _outlinePen = new Pen(Brushes.Gray, OutlineWidth);
+                    _outlinePen.DashStyle = DashStyle.Dot;
+                }
+                return _outlinePen;
+            }
+        }
+
+        /// <summary>
+        /// False only when the clip lies wholly inside the outline, so that drawing the outline
+        /// could not change a single pixel.
+        /// </summary>
+        private bool IsOutlineTouchedBy(Rectangle clip)
+        {
+            Rectangle interior = new Rectangle(
+                OutlineWidth,
+                OutlineWidth,
+                Width - 2 * OutlineWidth,
+                Height - 2 * OutlineWidth);
+            return !interior.Contains(clip);
+        }
+
         public PrototypeTransparentLink()
         {
             IoC.Resolve<IControlAdoptor>().AdoptControl(this);
+        }
+
+        /// <summary>
+        /// Frees the outline pen after the base class has finished, when no ordinary paint can
+        /// ask for it again.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && _outlinePen != null) {
+                _outlinePen.Dispose();
+                _outlinePen = null;
+            }
         }
 
         public Guid ArtifactId
@@ -95,13 +147,14 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The rectangle is one pixel narrower and shorter than the control, because
-            // DrawRectangle covers width + 1 pixels; this keeps the outline inside the client
-            // area.
-            Pen pen = new Pen(Brushes.Gray, 1);
-            pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-
-            e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+            // The outline is drawn whole or not at all: the dots run on round the corners, so
+            // drawing single sides would shift them against those already on screen.
+            if (IsOutlineTouchedBy(e.ClipRectangle)) {
+                // The rectangle is one pixel narrower and shorter than the control, because
+                // DrawRectangle covers width + 1 pixels; this keeps the outline inside the
+                // client area.
+                e.Graphics.DrawRectangle(OutlinePen, 0, 0, Width - 1, Height - 1);
+            }
 
             base.OnPaint(e);
         }
